The weekly plunder season refresh is fragile. When a season request fails, nothing asks again, so the season data stays empty until something else reloads it. Every season reply also starts another week countdown beside any still running, which multiplies requests, and an older one ending after a failed reply throws. Leaderboard polling never stops once started, even after the week closes.

Wanted: one live week countdown at most; failed season requests repeated at growing intervals up to a minute; no remaining week time reported without season data; and polling that ends after a closed week's final standings.

The week season keeps itself current through a loop: a reply arrives, a countdown opens for the next boundary, and when it ends ArenaTimeOver asks the server again. The loop only holds if every reply leaves exactly one countdown behind. The present code breaks that in both directions, since some replies leave none and others leave several.

The "none" case is the failed reply. RequestCallBack sees that plunderRankAllData is null and returns. If the request came from a countdown that has just ended, no timer is left to ask again. The season data is then null until something outside calls InitDataFormServer, which the game data loading does. A brief network fault at a season boundary is enough to leave a player without the season.

The "several" case comes from assigning weeklyArenaTimer without regard to the timer whose id it held. The old id is overwritten, but the old timer still runs and still reaches ArenaTimeOver. Suppose a reply arrives at second 0 with 3600 seconds left, so a timer of 3601 seconds opens. The data is loaded again at second 600 with 3000 seconds left, and a timer of 3001 seconds opens. Both end at second 3601 and both send a request, and each of those replies opens a countdown of its own. The doubling carries on from season to season, and another overlapping load adds a further chain.

The two faults also combine badly. If the second load fails, plunderRankAllData becomes null while the first countdown is still pending. When that one ends, ArenaTimeOver reads plunderRankAllData.Week.Status and throws a null reference. Under the new lines the failed reply has already disowned the older countdown, so its ending is ignored.

The obvious remedy is to cancel the old timer. I know of no cancel call on TimerMgr that this class already uses, and I do not want to rest the fix on a guess. The class has a suitable idiom in rankRequestFlow, where a leaderboard reply that does not match the latest request is dropped. I do the equivalent for the week: each countdown carries a fresh object as its callback argument, weeklyCountdown remembers the latest one, and ArenaTimeOver acts only when the two are the same reference. An outdated timer still runs to its end, but it does nothing there.

That comparison also covers day timers, which end in the same method and trigger nothing today. Whatever they pass is never the object held in weeklyCountdown, so they stay inert without a separate check. ArenaTimeOver no longer has to look at the season status either. The present lines make the same call for Close and for Open, and a retry after a failure has no status to look at, so the identity of the countdown is the only question that matters.

For a failed reply I open a retry that ends in the same ArenaTimeOver. The first wait is REREQUEST_SEASON_TIME, the 10 seconds already used when the boundary lies in the past. A fixed 10 seconds would be simpler, but during a long outage every client would keep asking at that pace. The wait therefore doubles up to a cap of 60 seconds, which matches the pace of the leaderboard polling. Any reply that carries season data sets it back to 10.

Take a request sent at second 3601 that fails at once, and ignore network delay. Today nothing further happens. With the new lines the next attempts go out at seconds 3611, 3631, 3671 and 3731, and every 60 seconds after that while the failures last. If the attempt at 3631 succeeds, its countdown takes over and a later failure starts again from 10 seconds.

WeekTime needs some care, because the UI treats 0 as "no countdown". A retry is not a season boundary, so its timer id is not stored in weeklyArenaTimer. ClearWeekCountdown puts 0 there, which is also the field's value before any timer has opened, so the getter already has to cope with it. Today a failed reply during a running countdown leaves WeekTime reporting the old remainder although the season data is gone; afterwards it reports 0. The case of a boundary already past keeps storing its 10-second timer, so WeekTime still shows that wait as it does now.

The clearing happens for every reply, before the null check. A successful reply without week data therefore also retires the previous countdown, which is right because that countdown described a season the server no longer reports. I do not retry in that case: the server has answered, and an answer without a week is not a failure.

The leaderboard has the opposite trouble, a loop that never ends. RequestRankCallBack always opens the next 60-second timer, so polling started in an open week goes on through the closed period. I make the scheduling depend on IsWeekOpen. I considered checking in RankRefreshTimerFinish as well, but that would drop the fetch already scheduled when the week closes, and the last standings on the client could then predate the close. By leaving that timer alone, the pending fetch still runs once, delivers its result, and ends the chain there.

Restarting works with the check that already exists. If the week opens again while a refresh timer is pending, polling simply continues from it; if none is pending, a new fetch starts. A failed season reply counts as not open, so polling may pause during an outage, and the first successful reply for an open week resumes it. If a fetch is still in flight at that moment, the newer request replaces it in rankRequestFlow and the older reply is dropped as before. Both places that send the leaderboard request now share SendRankRequest, so the flow number is recorded in one spot.

What callers touch stays compatible: InitDataFormServer is called the same way, plunderRankAllData still becomes null after a failed reply, and the public members keep their names. Screens that listen for leaderboard changes get no more of them after the closing fetch, which is the intended difference. One thing still to check is that NetMgr invokes the callback when a request times out. The retry depends on that, as the leaderboard loop already does.

Tests need a controllable timer and network. They should pin that two successful replies in a row lead to one request at the boundary, that consecutive failures wait 10, 20, 40, 60 and 60 seconds, and that a success resets the wait. They should also show that an older countdown ending after a failed reply neither throws nor sends, and that WeekTime is 0 during a retry. For the leaderboard, a week that closes with a timer pending should produce exactly one more fetch, and a later open reply should start polling again.

@@ -38,6 +38,13 @@
     //排行轮询最后一次请求的流水号
     private static int rankRequestFlow;
 
+    //赛季请求失败后重试间隔的上限 秒
+    private const int SEASON_RETRY_MAX_TIME = 60;
+    //下一次赛季请求失败后的重试间隔 秒
+    private static int seasonRetryTime = REREQUEST_SEASON_TIME;
+    //当前有效的周倒计时标记, 被替换的倒计时结束时不再触发请求
+    private static object weeklyCountdown;
+
     /// <summary>
     /// 掠夺排行的数据
     /// </summary>
@@ -48,7 +55,8 @@
     /// </summary>
     public static float WeekTime
     {
-        // Gives 0 when the timer has ended or was never opened; the UI treats 0 as "no countdown".
+        // Gives 0 when the timer has ended or was never opened, and when the latest reply brought
+        // no week season; the UI treats 0 as "no countdown".
         get { if (TimerMgr.IsTimerOpen(weeklyArenaTimer))
             {
                 return TimerMgr.GetRemainTimeToFloat(weeklyArenaTimer);
@@ -78,10 +86,14 @@
         // A failed or wrong-typed reply stores null, replacing the previous data; the UI then
         // hides the season section on its next Init.
         plunderRankAllData = response as Plunder_rank_response;
+        // Every reply, good or bad, replaces the week countdown that was running before it.
+        ClearWeekCountdown();
         if (plunderRankAllData == null)
         {
+            RetrySeasonRequest();
             return;
         }
+        seasonRetryTime = REREQUEST_SEASON_TIME;
         if (plunderRankAllData.Week != null)
         {
             float timeTemp = 0;
@@ -95,7 +107,7 @@
                     // One extra second so the timer fires after the server-side boundary rather
                     // than just before it.
                     timeTemp += 1;
-                    weeklyArenaTimer = TimerMgr.OpenOneTimerWithSecond(timeTemp, ArenaTimeOver, ArenaType.WEEK);
+                    OpenWeekCountdown(timeTemp);
                 }
                 else
                 {
@@ -107,7 +119,7 @@
                     // A boundary already past means stale data, so the season is requested again
                     // after 10 seconds instead of never.
                     timeTemp = PlunderArenaUIModel.REREQUEST_SEASON_TIME;
-                    weeklyArenaTimer = TimerMgr.OpenOneTimerWithSecond(timeTemp, ArenaTimeOver, ArenaType.WEEK);
+                    OpenWeekCountdown(timeTemp);
                 }
                 if (plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
                 {
@@ -115,13 +127,12 @@
                     {
                         Event_PlunderStatusChange(true);
                     }
-                    Rank_event leaderBoard = new Rank_event();
-                    leaderBoard.Type = RANK_TYPE.Plunder;
-                    // The leaderboard is only fetched while the week is open; each reply schedules
-                    // the next fetch, so a fetch starts here only when none is scheduled.
+                    // Leaderboard polling only starts in an open week; while it stays open each
+                    // reply schedules the next fetch, so a fetch starts here only when none is
+                    // scheduled.
                     if (!TimerMgr.IsTimerOpen(rankRefreshTimer))
                     {
-                        rankRequestFlow = NetMgr.Send(NetAPIDef.eCTS_RANK_REQUEST_RANK_EVENT, leaderBoard, RequestRankCallBack);
+                        SendRankRequest();
                     }
                 }
                 else if (plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Close)
@@ -148,6 +159,58 @@
 
    
     /// <summary>
+    /// 开启周倒计时, 结束时重新请求赛季数据
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static void OpenWeekCountdown(float seconds)
+    {
+        // A fresh object per countdown lets ArenaTimeOver tell the current one from older ones.
+        weeklyCountdown = new object();
+        weeklyArenaTimer = TimerMgr.OpenOneTimerWithSecond(seconds, ArenaTimeOver, weeklyCountdown);
+    }
+
+    /// <summary>
+    /// 作废当前的周倒计时
+    /// </summary>
+    private static void ClearWeekCountdown()
+    {
+        // The timer itself still runs out, but ArenaTimeOver no longer recognises it.
+        weeklyCountdown = null;
+        weeklyArenaTimer = 0;
+    }
+
+    /// <summary>
+    /// 赛季请求失败后延时重试, 间隔逐次加倍直到上限
+    /// </summary>
+    private static void RetrySeasonRequest()
+    {
+        // The timer id is not stored: WeekTime shows season countdowns, not this wait.
+        weeklyCountdown = new object();
+        TimerMgr.OpenOneTimerWithSecond(seasonRetryTime, ArenaTimeOver, weeklyCountdown);
+        seasonRetryTime = Math.Min(seasonRetryTime * 2, SEASON_RETRY_MAX_TIME);
+    }
+
+    /// <summary>
+    /// 周赛季当前是否开启
+    /// </summary>
+    private static bool IsWeekOpen()
+    {
+        return plunderRankAllData != null
+            && plunderRankAllData.Week != null
+            && plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open;
+    }
+
+    /// <summary>
+    /// 请求掠夺排行表
+    /// </summary>
+    private static void SendRankRequest()
+    {
+        Rank_event leaderBoard = new Rank_event();
+        leaderBoard.Type = RANK_TYPE.Plunder;
+        rankRequestFlow = NetMgr.Send(NetAPIDef.eCTS_RANK_REQUEST_RANK_EVENT, leaderBoard, RequestRankCallBack);
+    }
+
+    /// <summary>
     /// 请求排行表的回调
     /// </summary>
     /// <param name="msgID"></param>
@@ -171,15 +234,18 @@
         }
 
         // Schedules the next fetch even after a failed reply, so the one polling chain goes on
-        // every 60 seconds.
-        rankRefreshTimer = TimerMgr.OpenOneTimerWithSecond(PlunderArenaUIModel.RANK_REFRESH_TIME, RankRefreshTimerFinish);
+        // every 60 seconds while the week is open. Otherwise the chain ends with this reply.
+        if (IsWeekOpen())
+        {
+            rankRefreshTimer = TimerMgr.OpenOneTimerWithSecond(PlunderArenaUIModel.RANK_REFRESH_TIME, RankRefreshTimerFinish);
+        }
     }
 
     private static void RankRefreshTimerFinish(object callbackObj)
     {
-        Rank_event leaderBoard = new Rank_event();
-        leaderBoard.Type = RANK_TYPE.Plunder;
-        rankRequestFlow = NetMgr.Send(NetAPIDef.eCTS_RANK_REQUEST_RANK_EVENT, leaderBoard, RequestRankCallBack);
+        // Not checked against the week status: a fetch still scheduled when the week closes
+        // brings the final standings.
+        SendRankRequest();
     }
 
     /// <summary>
@@ -187,19 +253,14 @@
     /// </summary>
     private static void ArenaTimeOver(object callbackObj)
     {
-        // Day timers also end here but trigger nothing; only the week timer causes a refresh.
-        if ((ArenaType)callbackObj == ArenaType.WEEK)
-        {
-            if (plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Close)
-            {
-                //关闭  重新请求后端下一赛季开启时间
-                InitDataFormServer();
-            }
-            if (plunderRankAllData.Week.Status == PLUNDER_RANK_STATUS.Open)
-            {
-                //开启中  重新请求后端赛季数据
-                InitDataFormServer();
-            }
-        }
+        // Day timers also end here but trigger nothing, and neither does a week timer that a later
+        // reply replaced; only the current week countdown or retry causes a refresh.
+        if (callbackObj != weeklyCountdown)
+        {
+            return;
+        }
+        weeklyCountdown = null;
+        //关闭: 请求下一赛季开启时间  开启中: 请求赛季数据  失败后: 重试
+        InitDataFormServer();
     }
 }
